When this team passive triggers, it always grants the speed boost. The team heal is fully written as an alternative outcome, but no trigger can ever reach it, so players never see half of what the passive offers. A successful trigger should give the team either the heal or the speed boost, with equal chance. The 30% trigger chance, the size of each effect and the 15-second cooldown stay as they are; speed will therefore come up about half as often as today. A trigger that matches no known effect should not use up the cooldown.

After the trigger roll succeeds, the code sets eff to the literal 1 and then switches on it. The switch has a heal case under 0, a speed case under 1, and a default that logs an error. Since eff is never anything but 1, only the speed case can run. The heal case is complete: it logs its own message, loops over the team, sends RPC_AddHP with 10, and shows the SKILL_ID_80004_Blood hit effect. The default message complains about an unconfigured random number, which tells me that eff is meant to be rolled, not fixed.

It is possible that someone pinned the value on purpose, for instance while testing the speed effect, and the header does describe only the speed outcome. Even so, a switch over a constant with a finished but dead heal branch is not a sensible resting state. I could delete the heal case and make the speed-only behaviour official, but that would throw away a working design that has its own hit effect and log text. Rolling the value again is the smaller step and agrees with what the default message says about it.

For the roll I use UnityEngine.Random.Range with integers, as the trigger roll does. Its upper bound is exclusive, so the bound has to be 2 to produce 0 and 1; writing 1 there would always give 0 and simply swap which effect is dead. To keep that from going wrong later, I name the two effects and their count as private constants beside each other, and use those names in the case labels and in the roll. Whoever adds a third effect then sees the count that must grow with it. I keep the values 0 and 1, so the meaning of each case does not move.

Take a trigger that has passed its 30% roll. Today eff is 1, the speed case runs and the cooldown begins, every time. With the roll, a result of 1 gives exactly that same path. A result of 0 enters the heal case, so each teammate is sent RPC_AddHP with 10, and then the cooldown begins. Over many calls that are off cooldown, speed goes from about 30% of them to about 15%, and heal from none to about 15%. That shift is a balance change which players will notice, and it follows directly from having two equally likely outcomes.

The default branch also needs attention once eff varies. At present it logs the error, breaks out of the switch, and falls through to CountDownBegin, so the team would get nothing and still wait out the cooldown. With the bound at 2 this cannot happen, but if the count ever grows ahead of the cases, it would. Suppose eff were 2: today's branch logs and starts the cooldown, whereas returning there logs the same text and leaves the passive ready for the next call. That treats it like a failed trigger roll, which the header says starts no cooldown.

The header comment must change too, because it promises only the speed effect. It should list both outcomes and their sizes, and say that an unmatched roll starts no cooldown. Nothing changes for the code that attaches this passive: PlayerCtrl adds it as a component, and the class name and public method remain. What I still have to check is the receiving side of RPC_AddHP, since this passive as it stands never actually sends it: it should accept an amount and a player ID, and probably it already caps health and deals with dead teammates.

A test should pin down that, over many successful triggers, both effects occur and the default error never does. It should also confirm that each trigger sends only one kind of effect to the team, and that the cooldown begins after a heal just as it does after a speed boost. Seeding Unity's random generator would make such a check repeatable.

@@ -1,13 +1,22 @@
 /*
- * Passive that boosts the owner's whole team with a 30% chance per call. On success it sends each
- * teammate, by RPC to all clients, a SkillEffect of +0.3 self speed lasting 3 seconds, together
- * with a hit-effect display, and then starts the 15-second cooldown. A failed roll returns before
- * CountDownBegin, so no cooldown starts.
+ * Passive that boosts the owner's whole team with a 30% chance per call. On success it picks one of
+ * two effects with equal chance and sends it to each teammate, by RPC to all clients, together with
+ * a hit-effect display:
+ *   - heal: 10 HP
+ *   - speed: a SkillEffect of +0.3 self speed lasting 3 seconds
+ * It then starts the 15-second cooldown. A failed roll returns before CountDownBegin, so no
+ * cooldown starts. The same holds for a roll that matches no configured effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HeroPassive_80004 : BaseHeroPassiveSkill {
+
+    // Effects the passive can trigger. The values run from 0 without gaps, and EffectCount is the
+    // exclusive upper bound of the roll that picks one of them.
+    private const int EffectBlood = 0;
+    private const int EffectSpeed = 1;
+    private const int EffectCount = 2;
 
     
 
@@ -25,21 +34,24 @@
             DebugGame.Log("战争序曲不触发", DebugColor.White);
             return;
         }
-        int eff = 1;
+
+        // Second roll: every configured effect is equally likely. The maximum is excluded here too,
+        // so eff is always one of the values below EffectCount.
+        int eff = UnityEngine.Random.Range(0, EffectCount);
         
         // The list is taken from the owner's SideID. Each RPC is sent through that teammate's own
         // photonView.
         List<PlayerCtrl> _teamPCList = RoomDataManager.instance.GetTeamPlayerCtrl(playerCtrl.SideID);
         switch (eff)
         {
-            case 0:
+            case EffectBlood:
                 DebugGame.Log("触发！战争序曲：加血", DebugColor.Yellow);
                 for (int i = 0; i < _teamPCList.Count; i++) {
                     _teamPCList[i].photonView.RPC("RPC_AddHP", PhotonTargets.All, 10, playerCtrl.PlayerID);
                     _teamPCList[i].photonView.RPC("RPC_HitEffectShow", PhotonTargets.All, Vector3.zero, HitPoolType.SKILL_ID_80004_Blood, playerCtrl.PlayerID);
                 }
                 break;
-            case 1:
+            case EffectSpeed:
                 DebugGame.Log("触发！战争序曲：加速", DebugColor.Yellow);
                 SkillEffect addSkillEf = new SkillEffect();
                 addSkillEf.effectType = SkillEffectType.EffectSelfSpeed;
@@ -55,8 +67,9 @@
                 }
                 break;
             default:
+                // Nothing was sent to the team, so the cooldown must not be used up.
                 DebugGame.LogError("出现未配置随机数：" + eff);
-                break;
+                return;
         }
         CountDownBegin();
     }
